Placed copies of linked families lose their family type parameter choices. Any instance parameter that selects a nested family type is skipped when values are copied, so the placed instance falls back to its default nested type even though the import already brought in and tagged the matching host type. Placed copies should keep these choices whenever a verified host copy of the referenced type exists.

CopyInstanceValues goes through the source instance's parameters and copies writable values whose storage and data types match. Its switch handles only Double, Integer and String, and the comment above it says plainly that ElementId values are not copied. For most ElementId parameters that is right, because an id from the linked model means nothing in the host. Family type parameters are the exception. They are the non-built-in parameters that pick which nested type an instance shows. GetOriginalSymbol already copies the nested families into the host and tags each new nested type with TypeKey of its source type. So there is a reliable way to turn a source id into a host id, but nothing uses it, and every placed copy shows its default nested type.

I want to map only references that resolve to a FamilySymbol in the source document. For each one I look up the host type whose SourceKey equals that symbol's TypeKey. If there is a match, its id is set on the target parameter. Otherwise the parameter is left as it is. I do not match nested types by family name and type name. GetOriginalSymbol's whole design avoids trusting names, because an untagged or foreign type with the same name is a different definition, and a name match here would quietly bring that risk back. Tracking keys are the file's one source of identity, and they already include the source project's UniqueId, so types with the same name from two links cannot be confused. I put the lookup in a small private helper next to CopyInstanceValues and reuse TypeKey and FamilyBatch.TrackingSchema. The helper scans the host's FamilySymbols in the same way as the first pass of GetOriginalSymbol.

Some edge cases. An ElementId parameter can hold InvalidElementId, or an id that points to a material or another non-type element. GetElement then returns null or something that is not a FamilySymbol, and the helper returns InvalidElementId, so nothing is written, as before. Built-in parameters other than WALL_STRUCTURAL_SIGNIFICANT and HOST_VOLUME_COMPUTED are still filtered out by the negative-id check above, so apart from those two only non-built-in parameters reach the new case. The existing checks that q is present and writable, that the storage types match, and that GetDataType is equal still run first. Because the category data type must match, a Door type selector cannot be written into a Window parameter. When Place calls this, GetOriginalSymbol has already run, so nested types from that family are tagged. Tagged types from earlier imports are found as well.

Here is an example. Say the source instance's "Frame Type" parameter points to a nested symbol with id 501 in the link, and its key is ORIGINALTYPE|P|U. The host holds a copy with id 9001 that is tagged with that key. Today the parameter is skipped and the placed copy keeps the host default. With the change it is set to 9001. If the same parameter pointed to a source type that has no tagged host copy, it would be skipped as it is today.

A test should give a source instance a family type parameter that references a tagged symbol and check that the target gets the host id. A second case should reference an untagged one and check that the target does not change. I also fix the comment that says ElementId values are never copied.

@@ -120,10 +120,29 @@
             // Throws if no copied type has the source type's name.
             return copied.FirstOrDefault(s=>s.Name==source.Name)??throw new System.InvalidOperationException("The original family type could not be copied.");
         }
+        /// <summary>
+        /// Maps a family type referenced in the source model to the host type tagged with its key.
+        /// Returns InvalidElementId when the reference is not a family type or no tagged host copy
+        /// exists, so same-named untagged types are never picked.
+        /// </summary>
+        private static ElementId MapTypeId(Document sourceDoc,ElementId id,Document host)
+        {
+            var referenced=sourceDoc.GetElement(id) as FamilySymbol;
+            if(referenced==null)return ElementId.InvalidElementId;
+            var schema=FamilyBatch.TrackingSchema();
+            string key=TypeKey(referenced);
+            foreach(var candidate in new FilteredElementCollector(host).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>())
+            {
+                var entity=candidate.GetEntity(schema);
+                if(entity.IsValid()&&entity.Get<string>(schema.GetField("SourceKey"))==key)return candidate.Id;
+            }
+            return ElementId.InvalidElementId;
+        }
         internal static void CopyInstanceValues(FamilyInstance source,FamilyInstance target)
         {
             // Copies writable parameter values whose storage and data types match. ElementId
-            // values are not copied, and neither are null strings.
+            // values are copied only when they reference a family type with a tagged host copy,
+            // and null strings are not copied.
             foreach(Parameter p in source.Parameters)
             {
                 if(!p.HasValue||p.Definition==null)continue;
@@ -137,6 +156,12 @@
                     case StorageType.Double:q.Set(p.AsDouble());break;
                     case StorageType.Integer:q.Set(p.AsInteger());break;
                     case StorageType.String:if(p.AsString()!=null)q.Set(p.AsString());break;
+                    case StorageType.ElementId:
+                        // Family type parameters point to source types. They are remapped through
+                        // the tracking key, and other references are left alone.
+                        var mapped=MapTypeId(source.Document,p.AsElementId(),target.Document);
+                        if(mapped!=ElementId.InvalidElementId)q.Set(mapped);
+                        break;
                 }
             }
         }
